The main menu offers a "Credits" entry, but choosing it does nothing. Enter on that line is silently ignored, and no submenu opens beside the main list the way one does for Settings or Networking. That looks broken to players. There is also nowhere to acknowledge the work behind the game. Choosing Credits should open a credits panel beside the main menu, in the same style as the other submenus. The panel should roll slowly through its text, let the player scroll it by hand, and return to the main list on Back or Escape. No existing menu, state value or setting should change.

Today the main-menu switch in `update` dispatches Enter by `menu.selectedItem`. The case for index 6, labelled Credits, contains only `break`. The separators at 3 and 7 behave the same way, which is intended for them but not for a real, labelled entry. Nothing changes `menuState` and nothing is drawn, so from the player's side the item is dead. The fix is to give the item the same treatment as Settings and Networking: a submenu state of its own, handled in `update`, and drawn to the right of the main list in `draw`.

The state machine is the natural place for this. I add a `credits` member to `mainMenuState` between `servers` and `quitGame`. Because `quitGame` is pinned to 99 and the earlier members keep their positions, `main` through `servers` keep the values 0 to 7, and `credits` becomes 8. A caller that compares the returned state against `quitGame` or any existing member sees exactly what it sees today. The only time `update` returns `credits` is while the panel is open. A caller that just passes the value back in or ignores it probably keeps working. If some caller switches on the returned state with an exhaustive expectation, that still has to be checked.

For the panel I follow the pattern of the other submenus. There is one more `Menu`, `creditsMenu`, declared alongside the others and built in `loadContent` at the same starting point of (600, 200) with the title "Credits" and a single item, Back. Its position is overwritten in `draw` just as the others are, at 200 pixels right of the main list and at the same height.

The credit text itself does not belong in `items`. The other menus use `items` for selectable lines, and the Menu class probably highlights and navigates them. Pouring a dozen non-selectable lines into it would make the cursor wander over text. So the text lives in a plain `List<string>` field, `creditsLines`. I draw it with `spriteBatch.DrawString` in the same `spriteFont` the infoString uses, below the title and the Back line.

I considered loading the credits from a file through the ContentManager, or with `File.ReadAllLines`, reading a file as `loadLevel` does for XML. That would add an asset the content project does not have today. It would also add a new failure path in `loadContent`, which currently only loads four known assets. A built-in list keeps the feature self-contained. The text is generic and names no one. It gives a title, sections for programming, graphics and sound, and a line noting it is built with MonoGame. Blank strings act as spacing, the same idea as the blank separator items in the main list.

Showing all the lines at once could run past the terminal background, whose placement depends on `camera.drawArea`. So the panel shows a window of `creditsVisibleLines` lines (8), starting at `creditsFirstLine`. The window advances by one line every `creditsFramesPerLine` frames (60), counted in `creditsFrameCounter`. This mirrors how `update` already ramps the music volume by a fixed step per call. It ties speed to the update rate rather than to wall-clock time, which is consistent with the rest of the file. A `GameTime` parameter would have meant changing the `update` signature that callers rely on, so a frame counter is the better fit here.

The bound for scrolling is `lastFirstLine = Math.Max(0, creditsLines.Count - creditsVisibleLines)`. With the 14 lines I ship and 8 visible, that is 6, so the furthest view shows lines 6 to 13. When the automatic roll pushes `creditsFirstLine` past that bound, it wraps to 0, so the roll loops for as long as the panel is open. For example, starting at 0, the view moves to line 1 after 60 frames and reaches 6 after 360 frames. On frame 420 it returns to 0. The `Math.Max` guard matters if the list ever becomes shorter than the window. In that case `lastFirstLine` is 0, the view never moves, and the draw loop stops at `creditsLines.Count`, so it never indexes past the end.

Manual scrolling uses Up and Down with the same edge test every branch uses, down now and not down last frame, so holding a key moves one line. Down clamps with `Math.Min` at `lastFirstLine` and Up clamps with `Math.Max` at 0. Pressing Down at line 6 leaves it at 6, and Up at 0 leaves it at 0; manual movement does not wrap. Each manual step also resets `creditsFrameCounter` to 0, so the automatic roll does not jump a line right after the reader moves.

I deliberately do not call `creditsMenu.update` in the credits branch. The Menu class probably treats Up and Down as cursor keys. With one item, its wrap or clamp behaviour is not something this branch should depend on while those same keys scroll the text. Since Back is the only item, Enter simply means leave. Enter and Escape both set `menuState` to `main`. That matches the servers branch, where Escape goes to main, and the settings leaves, where Escape also goes to main. Enter never has to read `selectedItem`, so an unexpected value there cannot strand the player.

Entering the panel happens in case 6. It resets `creditsFirstLine` and `creditsFrameCounter` to 0 before setting `menuState`, so each visit starts the roll from the top rather than wherever the last visit left it. This matches the levels case, which clears `fileItems` on every visit so that repeated visits start fresh. While the panel is open the branch dims the main list to DarkOliveGreen and lights `creditsMenu` in LawnGreen, like Settings and Networking. It also sets `infoString` each frame to a short hint about Up/Down and Enter/Escape. The main branch already resets `infoString` to "System ready" every frame, so the hint disappears as soon as the player returns, and nothing else needs cleaning up.

In `draw` I add one more `else if` after the servers block, keeping the rule that only one submenu is drawn at a time. It places `creditsMenu` at the usual offset and draws it. Then it draws the visible slice of `creditsLines` starting 80 pixels below the panel's top, stepping by `spriteFont.LineSpacing` per line, in LawnGreen. The 80 pixels is meant to clear the title and the Back line. How tall the Menu draws its title is probably close to that given the title font, but that is a visual detail to confirm on screen rather than a correctness issue. The drawing reads `creditsFirstLine` but never changes it, so `draw` leaves `menuState` and the credits scroll untouched, as before.

Music, level loading and networking are untouched. The music ramp at the top of `update` runs before the switch and does not depend on the state, so it keeps fading in while credits are shown. No settings in `frameWork` are written from the new branch, and no saved format changes. The comment on the blank separator items still holds, since indices 3 and 7 still do nothing.

A test of this behaviour should pin down a few things. Enter on item 6 from main moves the returned state to `credits` and resets the roll. The roll advances one line per 60 calls and wraps from 6 back to 0 with the shipped list. Down at the last position and Up at 0 are clamped. Enter or Escape from credits returns `main`. Returning `main` means the following call resets `infoString` to "System ready". Escape from main must still yield `quitGame`, which confirms the enum addition did not disturb that value.

@@ -37,6 +37,7 @@
             settingsControls,
             network,
             servers,
+            credits,
             quitGame = 99
         }
         /// <summary>
@@ -54,7 +55,42 @@
         /// </summary>
         private mainMenuState menuState;
         private Menu levelsMenu, settingsMenu, fullScreenMenu, resolutionMenu,
-            controlsMenu, networkMenu, serversMenu;
+            controlsMenu, networkMenu, serversMenu, creditsMenu;
+
+        /// <summary>
+        /// Text of the credits panel, drawn under creditsMenu in this order. Blank entries act as
+        /// spacing. Only creditsVisibleLines of them are shown at once, starting at
+        /// creditsFirstLine.
+        /// </summary>
+        private List<string> creditsLines = new List<string>
+        {
+            "Monogame networking test",
+            "",
+            "Game design and programming",
+            "  The development team",
+            "",
+            "Graphics",
+            "  Terminal HUD and map tiles",
+            "",
+            "Sound",
+            "  Menu loading loop and effects",
+            "",
+            "Built with MonoGame",
+            "",
+            "Thank you for playing"
+        };
+        /// <summary>
+        /// Size of the visible credits window and how many update calls pass before it advances
+        /// by one line on its own.
+        /// </summary>
+        private const int creditsVisibleLines = 8;
+        private const int creditsFramesPerLine = 60;
+        /// <summary>
+        /// Index of the first visible credits line and the frames counted towards the next
+        /// automatic step. Both are reset when Credits is chosen on the main list.
+        /// </summary>
+        private int creditsFirstLine = 0;
+        private int creditsFrameCounter = 0;
 
         private Texture2D menuBackGround;
         private SpriteFont spriteFont, spriteFontTitle;
@@ -141,6 +177,12 @@
             serversMenu = new Menu(new Point(600, 200), spriteFontTitle, spriteFont);
             serversMenu.title = "Choose server to connect to";
             serversMenu.items.Add("Back");
+
+            // The credit text itself lives in creditsLines; this menu only carries the title and
+            // Back, which stays at index 0.
+            creditsMenu = new Menu(new Point(600, 200), spriteFontTitle, spriteFont);
+            creditsMenu.title = "Credits";
+            creditsMenu.items.Add("Back");
         }
 
         /// <summary>
@@ -219,6 +261,10 @@
                                 break;
 
                             case 6: // Credits
+                                // The roll always starts from the top when the panel is opened.
+                                creditsFirstLine = 0;
+                                creditsFrameCounter = 0;
+                                menuState = mainMenuState.credits;
                                 break;
                             case 7: // separator
                                 break;
@@ -474,6 +520,48 @@
                     }
 
                     // Escape here goes to main, whereas Back returns to network.
+                    if (!frameWork.lastKeyState.IsKeyDown(Keys.Escape) && frameWork.keyState.IsKeyDown(Keys.Escape))
+                    {
+                        menuState = mainMenuState.main;
+                    }
+                    break;
+
+                case mainMenuState.credits:
+                    menu.textColor = Color.DarkOliveGreen;
+                    creditsMenu.textColor = Color.LawnGreen;
+                    // creditsMenu.update is not called: Up and Down scroll the text here, and Back
+                    // is the only item, so Enter always leaves.
+                    infoString = "Up/Down scrolls the credits, Enter or Escape returns";
+
+                    int lastFirstLine = Math.Max(0, creditsLines.Count - creditsVisibleLines);
+
+                    // Manual steps clamp at both ends and restart the timer, so the roll does not
+                    // move again right after the reader does.
+                    if (frameWork.keyState.IsKeyDown(Keys.Down) && !frameWork.lastKeyState.IsKeyDown(Keys.Down))
+                    {
+                        creditsFirstLine = Math.Min(creditsFirstLine + 1, lastFirstLine);
+                        creditsFrameCounter = 0;
+                    }
+                    if (frameWork.keyState.IsKeyDown(Keys.Up) && !frameWork.lastKeyState.IsKeyDown(Keys.Up))
+                    {
+                        creditsFirstLine = Math.Max(creditsFirstLine - 1, 0);
+                        creditsFrameCounter = 0;
+                    }
+
+                    // The automatic roll advances one line every creditsFramesPerLine calls and
+                    // wraps to the top once the last line has been shown.
+                    creditsFrameCounter++;
+                    if (creditsFrameCounter >= creditsFramesPerLine)
+                    {
+                        creditsFrameCounter = 0;
+                        creditsFirstLine++;
+                        if (creditsFirstLine > lastFirstLine) { creditsFirstLine = 0; }
+                    }
+
+                    if (frameWork.keyState.IsKeyDown(Keys.Enter) && !frameWork.lastKeyState.IsKeyDown(Keys.Enter))
+                    {
+                        menuState = mainMenuState.main;
+                    }
                     if (!frameWork.lastKeyState.IsKeyDown(Keys.Escape) && frameWork.keyState.IsKeyDown(Keys.Escape))
                     {
                         menuState = mainMenuState.main;
@@ -614,6 +702,19 @@
                 serversMenu.pos = new Point(menu.pos.X + 200, menu.pos.Y);
                 serversMenu.draw(spriteBatch, graphicsDevice);
             }
+            else if (menuState == mainMenuState.credits)
+            {
+                creditsMenu.pos = new Point(menu.pos.X + 200, menu.pos.Y);
+                creditsMenu.draw(spriteBatch, graphicsDevice);
+                // The visible window of creditsLines starts 80 pixels below the panel's top, below
+                // the title and Back, and steps down one line spacing per entry.
+                int lineHeight = spriteFont.LineSpacing;
+                int lastVisibleLine = Math.Min(creditsFirstLine + creditsVisibleLines, creditsLines.Count);
+                for (int l = creditsFirstLine; l < lastVisibleLine; l++)
+                {
+                    spriteBatch.DrawString(spriteFont, creditsLines[l], new Vector2(creditsMenu.pos.X, creditsMenu.pos.Y + 80 + (l - creditsFirstLine) * lineHeight), Color.LawnGreen);
+                }
+            }
             // Skipped when empty; otherwise drawn with a "> " prefix 220 pixels below the centre.
             if (infoString != "")
             {
